In a timed challenge, a sequence or grabbable whose time amount is negative can push the remaining time below zero. The challenge then counts as untimed, so a penalty removes the limit. A penalty should at worst leave no time, and untimed challenges must stay untimed.

m_timeRemaining does two jobs: it holds the seconds left, and a value below zero means that the challenge has no limit. Both OnTrickSequenceComplete and OnGrabbableBonus respect this with a check for m_timeRemaining >= 0f, but they only test the value before the addition. Neither looks at the result, and nothing in either method rules out a negative sequence.ExtraTime or _time. Whether the setup loading rejects such amounts still has to be checked, but the clock should not depend on that.

With 3 seconds left and an amount of -5, the present code stores -2. From then on both checks treat the challenge as untimed, so even a later bonus of 10 is ignored. With 4 seconds left, the same penalty gives exactly -1, which TricksGame explicitly accepts when it compares TimeRemaining with -1f. With the new code both cases store 0, and a later bonus of 10 gives 10.

I put the check and the addition into one private method, AddTime, which both places call. It returns early when m_timeRemaining is negative, and otherwise stores the sum with a lower bound of zero through Math.Max. Ignoring negative amounts altogether would also protect the marker, but it would cancel a penalty that the setup data may well intend. A separate flag for untimed challenges would be cleaner in principle, yet TimeRemaining would still have to return -1 for TricksGame, so it is more change than this problem needs.

Positive amounts give the same sums as before, including when exactly 0 seconds are left, and the points and gold awards are not touched. A penalty that uses up the clock leaves 0, which the running phase probably treats as time having run out; that is worth confirming. Tests should cover a penalty larger than the remaining time through both routes, a penalty that lands exactly on zero, an ordinary bonus, and an untimed challenge that stays at -1 after either a bonus or a penalty.

@@ -179,10 +179,7 @@
 		TrickSequenceStartElement start = (TrickSequenceStartElement)GetTrick(_sequenceIdx);
 		TrickSequence sequence = m_setup.m_trickRequirements[m_setup.ConvertSequenceIndex(start.m_index, m_randomiser)];
 		m_points += sequence.Points;
-		if (m_timeRemaining >= 0f)
-		{
-			m_timeRemaining += sequence.ExtraTime;
-		}
+		AddTime(sequence.ExtraTime);
 		m_gui.UpdateScore(Score);
 	}
 
@@ -221,9 +218,17 @@
 		{
 			MoneyManager.Award(_gold, true);
 		}
-		if (m_timeRemaining >= 0f)
-		{
-			m_timeRemaining += _time;
-		}
+		AddTime(_time);
+	}
+
+	// Adds a bonus, or takes off a penalty when _time is negative. The result stops at zero, because
+	// a value below zero would turn a timed challenge into an untimed one.
+	private void AddTime(float _time)
+	{
+		if (m_timeRemaining < 0f)
+		{
+			return;
+		}
+		m_timeRemaining = Math.Max(m_timeRemaining + _time, 0f);
 	}
 }
